The rule tests only check the first leg of two state rules. The scene-change test shows that requests are dropped during the first fade, but never that a later transition is taken again and that its own fade drops requests the same way. The policeman test ends once the policeman is hidden, so it never checks that the frame returns when it leaves Hidden, or that asking for the current state prints nothing. The scene-line filter is also written out twice. These return paths should be covered, using one shared way to pick out scene loads.

Both scene tests filter the printed output the same way. The batch test builds its list with `Lines().Where(l => l.StartsWith("scene")).ToArray()`, and the fade test compares against `Lines().Where(l => l.StartsWith("scene"))`. A third scene-based case would copy that expression a third time. I want one private helper on the test class that returns the scene load lines printed since the last call, in order, as an array. It has to go through `Lines()` so that it drops earlier output just as every other assertion here does. The header comment says each test calls `Lines()` first, so I will add a sentence there saying the helper consumes output in the same way.

`NoSceneChangeIsTakenWhileAFadeRuns` shows two things. First, while the fade toward LightMinigame runs, a second transition and a plain change are both ignored, so only "scene LightMinigame" comes out. Second, once the fade is over, `ChangeSceneWithoutTransition` loads PolicemanLose on the next step. It never asks for a second transition once the fade is over. That matters because the guard has two jobs: it must clear when a fade ends, and it must block again when the next fade starts. The existing test checks the clearing only through the no-transition path. It says nothing about whether a second fade blocks at all.

For that I am adding a separate fact instead of extending the fade test, so each test stays about one rule. It starts a transition to LightMinigame, waits 2.1 seconds, and expects exactly "scene LightMinigame". Then it asks for FootstepMinigame and right away for LightMinigame again, waits another 2.1 seconds, and expects exactly "scene FootstepMinigame". Consider a guard that is set only on the first fade, or one whose reset leaves later fades unguarded. The second round would then print "scene FootstepMinigame" and then "scene LightMinigame". The old test cannot see that. The new assertion fails on it.

I considered putting the second round at the end of the existing fade test, after the PolicemanLose load. Whatever PolicemanLose does on its own during a 2.1 second wait would then mix into the result. Starting from the scene the base class loads keeps the inputs the same as the first half of the existing test. The same 2.1 second wait already covers one transition there, so it should be enough for each round here.

The policeman test ends with Hidden, which prints "hide Toggler", "hide Background", "hide Angry". Nothing checks that Hidden can be left. Going from Hidden to Angry should print "show Toggler", "show Background", "show Angry". That is the order the objects show up in on the first load of PolicemanWin, with Angry in place of Idle. A Hidden state that never brings the frame back passes today. Under the extended test it fails.

I am also adding a step from Angry back to Idle. The earlier Idle to Angry step printed "hide Idle" before "show Angry", which follows the object order Idle then Angry rather than the order of the change. The meter test shows the same thing when it goes back to Stage0: "show Stage0" comes before "hide Stage1". So I expect "show Idle" and then "hide Angry". This step pins that the order comes from object position, not from which object changes first.

The last check asks for Idle while the policeman is already Idle and expects no output, using `Assert.Empty`. The meter test supports this. When the value drops from 34 to 0, only Stage0 and Stage1 are printed and Stage2 is not, so the engine prints on actual changes only. A repeated state should therefore print nothing. If the policeman re-shows or re-hides its objects anyway, those stray show and hide lines make the check fail.

The batch test keeps its logic. Only the filter changes, so `scenes` is still an array of the scene lines from one batch, and `Distinct().Count()` still has to equal 2 for each of the six seeds. The fade test's first assertion now compares against the helper's array instead of a lazy sequence. `Assert.Equal` compares the two element by element, so "scene LightMinigame" alone still passes and anything more still fails.

Some edge cases matter. The helper consumes output, so it cannot be combined with a later `Lines()` call that expects to see the same non-scene lines. None of the new uses need that. The policeman steps keep passing `false` as the second argument, just as the existing calls do. I am not guessing what `true` would change. No existing assertion is removed or loosened, and the test names stay as they are.

The behaviour the new lines pin down comes to four points. After one fade ends, a second transition is taken. While that second fade runs, a competing transition is dropped. Leaving Hidden brings back the toggler and background together with the new state's object. Setting the current state again prints nothing.

@@ -2,6 +2,7 @@
  * Checks game rules by stepping the engine frame by frame from the TransitionScene the base class
  * loads, and comparing the exact printed lines with expected sequences. Each test first calls
  * Lines() to drop earlier output, so later assertions see only what its own calls printed.
+ * Scenes() consumes output the same way but keeps only the scene load lines.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,12 @@
 
 public class RuleTests : Play
 {
+    // The scene load lines among what was printed since the last call, in order.
+    private string[] Scenes()
+    {
+        return Lines().Where(l => l.StartsWith("scene")).ToArray();
+    }
+
     [Fact]
     public void TheMeterIsClampedRoundedUpAndShowsOneStageWithOneWarningPerBandAndBatch()
     {
@@ -54,10 +61,25 @@
             Wait(2.1f);
             manager.OnMinigameCompleted();
             Wait(2.1f);
-            string[] scenes = Lines().Where(l => l.StartsWith("scene")).ToArray();
+            string[] scenes = Scenes();
             // The two scene lines of one batch must differ, for each of six seeds.
             Assert.Equal(2, scenes.Distinct().Count());
         }
+    }
+
+    [Fact]
+    public void ATransitionIsTakenAgainOnceTheFadeHasEnded()
+    {
+        Lines();
+        SceneChanger.Instance.ChangeSceneWithTransition("LightMinigame");
+        Wait(2.1f);
+        Assert.Equal(new[] { "scene LightMinigame" }, Scenes());
+        // The first fade is over, so this request is taken, and its own fade drops the one
+        // that follows it.
+        SceneChanger.Instance.ChangeSceneWithTransition("FootstepMinigame");
+        SceneChanger.Instance.ChangeSceneWithTransition("LightMinigame");
+        Wait(2.1f);
+        Assert.Equal(new[] { "scene FootstepMinigame" }, Scenes());
     }
 
     [Fact]
@@ -69,7 +91,7 @@
         SceneChanger.Instance.ChangeSceneWithTransition("FootstepMinigame");
         SceneChanger.Instance.ChangeSceneWithoutTransition("PolicemanLose");
         Wait(2.1f);
-        Assert.Equal(new[] { "scene LightMinigame" }, Lines().Where(l => l.StartsWith("scene")));
+        Assert.Equal(new[] { "scene LightMinigame" }, Scenes());
         SceneChanger.Instance.ChangeSceneWithoutTransition("PolicemanLose");
         Engine.Step();
         Assert.Contains("scene PolicemanLose", Lines());
@@ -87,5 +109,13 @@
         Assert.Equal(new[] { "hide Idle", "show Angry" }, Lines());
         policeman.ChangePolicemanState(PolicemanState.Hidden, false);
         Assert.Equal(new[] { "hide Toggler", "hide Background", "hide Angry" }, Lines());
+        // Leaving Hidden brings back the frame together with the new state's object.
+        policeman.ChangePolicemanState(PolicemanState.Angry, false);
+        Assert.Equal(new[] { "show Toggler", "show Background", "show Angry" }, Lines());
+        policeman.ChangePolicemanState(PolicemanState.Idle, false);
+        Assert.Equal(new[] { "show Idle", "hide Angry" }, Lines());
+        // Asking for the state it is already in changes nothing.
+        policeman.ChangePolicemanState(PolicemanState.Idle, false);
+        Assert.Empty(Lines());
     }
 }
